The environment reset is only checked with EnvNum set to 2. Nothing checks that EnvNum 1 brings up environment 1 rather than environment 2. Nothing checks that a second reset after fresh damage restores building health again. A mistake in the environment-1 branch, or a reset that only works once, would go unnoticed. The tests should cover both. The file header should also name EnvNum as state shared between tests.

EnvironmentReset builds an environment through Program.Environment and damages the first target building to 10 health. It replaces onDeath with a lambda and sets the static EnvironmentManager.EnvNum to 2. One call to SetEnvironmentActive(true) is expected to restore health to 100 and swap in a new onDeath callback. It is also expected to leave _Environment2 active and _Environment1 inactive. Then SetEnvironmentActive(false) has to switch both off. So the only path tested is environment 2, and only one reset per object. If the code that chooses between the two environments had its environment-1 branch wrong, nothing would fail.

I want a separate fact for EnvNum 1 rather than more steps appended to EnvironmentReset. A fresh object from Program.Environment means the result does not depend on the _Environment1.SetActive(true) call the existing test makes near its end. It also keeps each reset path readable on its own.

The new test mirrors the old one. The building is damaged to 10, its onDeath is replaced, EnvNum is set to 1 and SetEnvironmentActive(true) is called. Then onDeath must not run the test's lambda, health must be 100, and _Environment1 must be active while _Environment2 is not. It then damages the building to 40 and resets again. Under the present tests a repeat reset is never exercised. With the new case, health must return from 40 to 100, and _Environment1 must stay the active one. Last, SetEnvironmentActive(false) must leave both environments inactive, as it does for environment 2.

One edge I am deliberately not asserting is whether activating environment 1 actively switches environment 2 off when it was on before. The existing test never shows that for the opposite direction either. Forcing _Environment2 on first would assume behaviour nothing here pins down, so I only check the state right after the reset.

EnvNum is static, like the other state the header comment lists. After this change EnvironmentReset leaves it at 2 and the new test leaves it at 1, depending on run order. Each test that depends on EnvNum sets it before use, so order does not matter. The header, though, should list EnvNum among the shared values so the next reader knows it carries over. The header also says "environment placement and reset". I will extend that to mention both environments, so the comment matches what is covered.

@@ -1,8 +1,9 @@
 /*
  * Builds objects through Program's helpers, sends them messages and asserts on their fields for
- * the shop badge, track spray, environment placement and reset, and fuel push calls. All tests
- * share static state: PlayerPrefs, the stub's list of every GameObject, AndroidJavaClass.Calls and
- * the price array. So a value one test writes stays in place for the next.
+ * the shop badge, track spray, environment placement and reset for both environments, and fuel push
+ * calls. All tests share static state: PlayerPrefs, the stub's list of every GameObject,
+ * AndroidJavaClass.Calls, EnvironmentManager.EnvNum and the price array. So a value one test writes
+ * stays in place for the next.
  */
 using UnityEngine;
 using Xunit;
@@ -81,6 +82,30 @@
 	}
 
 	[Fact]
+	public void EnvironmentResetFirst() {
+		EnvironmentManager env = Program.Environment();
+		HealthController building = env.TargetBuildings[0];
+		bool died = false;
+		building.onDeath = () => died = true;
+		building.health = 10;
+		// With EnvNum at 1 the reset is expected to pick environment 1 instead.
+		EnvironmentManager.EnvNum = 1;
+		env.SetEnvironmentActive(true);
+		building.onDeath();
+		Assert.False(died);
+		Assert.Equal(100, building.health);
+		Assert.True(env._Environment1.activeSelf && !env._Environment2.activeSelf);
+		// A repeat reset after more damage is expected to restore health again and keep the same
+		// environment.
+		building.health = 40;
+		env.SetEnvironmentActive(true);
+		Assert.Equal(100, building.health);
+		Assert.True(env._Environment1.activeSelf && !env._Environment2.activeSelf);
+		env.SetEnvironmentActive(false);
+		Assert.False(env._Environment1.activeSelf || env._Environment2.activeSelf);
+	}
+
+	[Fact]
 	public void FuelNotification() {
 		PlayerPrefs.SetInt("NotificationStatus", 1);
 		EnergyManager.RemainingSeconds = 90.5f;
